Backing up silently leaves out pads that have no secret: the success message counts only the pads that were uploaded, and when no pad has a secret the user is told to add one. Tell the user how many were left out, so nobody trusts an incomplete backup.

CollectEntries drops any pad whose secret is null or empty and returns only the list of entries, so the fact that something was left out is lost there. BackUpAsync then takes the pad count in its message from entries.Count alone. With four pads of which one has no secret, the user reads "3 pads backed up securely." and has no reason to suspect that the fourth is not in the backup. If the only pad has no secret, the count is zero and the text is "Add a one-time pad first.", which is wrong advice for someone who already has one.

The place that makes the decision should also report it, so I let CollectEntries return the number of skipped pads alongside the entries. Subtracting entries.Count from the size of the repository in BackUpAsync would work only as long as the skip rule is the sole reason for a difference, and it would read the pads a second time. Leaving such pads out remains right: one pad without a secret should not block the backup of the others. So I neither fail the backup nor add a confirmation prompt before it.

With the four pads above, the message becomes "3 pads backed up securely. 1 without a secret was skipped.", followed by the sync sentence when there is one. The new sentence starts with a space, the same convention turnedOn follows, so the pieces join cleanly. With two skipped the verb changes to "were". The repository that holds only pads without a secret still gets the "Nothing to back up" title and still returns before any upload, but the body now says that none of the pads has a secret to back up.

When nothing is skipped, both texts stay exactly as they are, including the advice to add a pad when there are none. A test should pin that down, along with the mixed case for one and for two skipped pads, and the case where every pad lacks a secret. It should also check that the uploaded entries are still only those with a secret.

@@ -166,12 +166,16 @@
         }
 
         // Entries only: the backup holds the pads, not the app's settings.
-        var entries = CollectEntries();
+        var (entries, skipped) = CollectEntries();
         // CollectEntries skips pads without a secret, so a repository holding only such pads also
-        // lands here.
+        // lands here, with a text of its own.
         if (entries.Count == 0)
         {
-            await _ui.ShowMessageAsync("Nothing to back up", "Add a one-time pad first.");
+            await _ui.ShowMessageAsync(
+                "Nothing to back up",
+                skipped == 0
+                    ? "Add a one-time pad first."
+                    : "None of your pads has a secret to back up.");
             return;
         }
 
@@ -189,11 +193,14 @@
         // that step returns without enabling sync.
         Remember(info.BackupId, info.UpdatedAt);
         var turnedOn = await TurnOnSyncAfterAsync(password);
-        // For example 1 entry reads "1 pad backed up", 3 read "3 pads"; turnedOn is empty or a
-        // sentence that starts with a space.
+        // For example 1 entry reads "1 pad backed up", 3 read "3 pads"; skippedNote and turnedOn
+        // are each empty or a sentence that starts with a space.
+        var skippedNote = skipped == 0
+            ? ""
+            : $" {skipped} without a secret {(skipped == 1 ? "was" : "were")} skipped.";
         await _ui.ShowMessageAsync(
             "Backed up",
-            $"{entries.Count} pad{(entries.Count == 1 ? "" : "s")} backed up securely.{turnedOn}");
+            $"{entries.Count} pad{(entries.Count == 1 ? "" : "s")} backed up securely.{skippedNote}{turnedOn}");
     }
 
     private async Task RestoreAsync()
@@ -432,21 +439,23 @@
         }
     }
 
-    private List<AegisEntry> CollectEntries()
+    private (List<AegisEntry> Entries, int Skipped) CollectEntries()
     {
         var entries = new List<AegisEntry>();
+        var skipped = 0;
         foreach (var pad in _repository.Pads)
         {
             // Pads whose secret is null or empty are left out of the backup rather than failing
-            // it.
+            // it; they are counted so the user can be told.
             var secret = _repository.GetSecret(pad);
             if (string.IsNullOrEmpty(secret))
             {
+                skipped++;
                 continue;
             }
             entries.Add(AegisEntryMapper.FromPad(pad, secret));
         }
-        return entries;
+        return (entries, skipped);
     }
 
     private bool LooksReplayed(CloudRestoreResult result)
